Dragging a video link onto the draw-only analysis screen looks allowed, but dropping it does nothing, because only files are acted on. A dropped web link should become the video path with the link source chosen, saving users a manual switch and paste. File drops and other text should behave as today.

The summary on Drop says it plainly: text passes DragOver but is ignored here, and only a file drop changes anything. So a user who drags an https address from a browser is told the drop is fine, and then nothing happens. The screen already has a link source, so the missing piece is small: recognise a dropped link and put it where a typed one would go.

I attach this to the file check as an else branch, so files keep priority when the data carries both, as a browser drag sometimes does. Choosing the link tab keeps the visible source in step with the path. Selection alone is not enough, though: the tab may already be selected while an earlier file drop has put the view model back on the computer source, and then no selection change would fire. Executing ToggleFilepathSourceCommand with "Url" directly covers that case. When the tab does change, the command probably runs twice with the same value, which should be harmless but is worth checking in the view model. The path is assigned last, in case switching source resets it.

Not all text should count. I trim the ends, then require an absolute http or https address with no whitespace inside, so a sentence that merely starts with an address is refused. Today both an https address ending in "match01" and the text "match notes" leave the screen as it was. With the new branch the address becomes VideoFilepath and the link source is chosen, while "match notes" still does nothing. An ftp address is ignored as well. The analysis name is left alone for links, since the last part of a web address is often an opaque id and would overwrite something the user typed.

The summary has to change with the behaviour. Tests should pin down a link dropped while the file system source is active, a link dropped after a file drop with the link tab still selected, an address with surrounding spaces, plain text, and data carrying both a file and text. NewAnalysisView creates this view with no arguments, and that stays valid.

@@ -731,7 +731,8 @@
     }
 
     /// <summary>
-    /// Only dropped files are acted on; text passes DragOver but is ignored here. A file drop
+    /// Dropped files are acted on first. Without a file, a dropped web link selects the link source
+    /// and fills the path; other text passes DragOver but is ignored here. A file drop
     /// switches the view model to the computer source by clearing IsFilepathFromUrl and setting
     /// IsFilepathFromComputer, each only when it is not already in that state.
     /// </summary>
@@ -760,6 +761,26 @@
                 _txtAnalysisName.Text = fileName;
             }
         }
+        else if (DataContext is NewOnlyDrawAnalysisViewModel vm
+            && e.DataTransfer.TryGetText()?.Trim() is { } link && IsWebLink(link))
+        {
+            // The command is sent explicitly because the link tab may already be selected, for
+            // example after a file drop, and then no selection change is raised.
+            if (_sourceTabControl != null && _linkItemTab != null)
+                _sourceTabControl.SelectedItem = _linkItemTab;
+            vm.ToggleFilepathSourceCommand.Execute("Url");
+            vm.VideoFilepath = link;
+        }
+    }
+
+    /// <summary>
+    /// True only for a single absolute http or https address with no whitespace inside it.
+    /// </summary>
+    private static bool IsWebLink(string text)
+    {
+        return !text.Any(char.IsWhiteSpace)
+            && Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     /// <summary>
